The copy-and-paste and project export/import tests only ever move one transit: a plain 1x2 frame with five cables. A transit in the rounded frame, filled with sealing modules switched on, never goes through either path. The layout comparison also ignores the modules' rounded corners, so a copy that lost them would still pass.

Both round trips should also be checked with a small cabled transit in the rounded frame, to the same standard as the plain one, and rounded corners should count as part of the layout. Everything checked today must stay checked.

Both round-trip tests get their source from filledTransit, which always builds the same thing: frame 0, one by two, with a 30 mm flange. assertSameLayout is tied to that one transit. It expects the copy's template to be FrameTemplates[0] and the copy to hold exactly 5 cables. The helper therefore can't judge any other source, and the tests can't be pointed at another frame without changing it.

The second gap is in the module comparison. It takes LeftBottom, Type, Template.PK and IsWithCable from each module and stops there. Modules also have RoundingCorners, which matters in a rounded frame. Suppose a module at some position comes back from the stream with the right type and template but with its corners reset. Under the present lines the two tuples are equal and the test passes. With RoundingCorners in the tuple the sequences differ and the test fails at that module. The plain transit alone would probably never show this, because its modules are unlikely to have any rounding to lose. So the sharper comparison and the rounded source belong together.

I want to run the existing test bodies over two sources instead of writing two more tests. The order of steps after deserializing is what these tests pin down, and a second copy of that sequence could drift from the first. A theory with a frame number and an expected cable count keeps one body per path. The count is given explicitly in the inline data rather than read from the source transit, so a source that quietly ended up with fewer cables would still be caught.

The rounded source is frame 2, one by one, with UseSealModules set before the fill and two 20 mm cables. Setting the flag inside the builder means neither test has to remember it. It also gives the import test something real to compare: it already asserts that UseSealModules is equal on both projects, but if false is the default, as it probably is, that check would pass even if the flag were never written. With the rounded source the value is true and has to survive the XML.

One of the two cables must carry the index K-1. The layout check looks that index up through the project and through the copy and demands the same object. If no cable had it, both lookups would presumably give null, and Assert.Same accepts two nulls, so the check would pass while proving nothing. Indexing one rounded cable keeps it meaningful and keeps the lookup line as it stands.

The cable totals follow from that. After a paste the project holds the source's cables plus the copy's own, with the indexed one counted once, which is twice the count minus one. For the plain transit that is 2 * 5 - 1 = 9, the number asserted today, and for the rounded one it is 2 * 2 - 1 = 3. After an import there is only one transit, so the project holds 5 or 2. The comment that speaks of four unindexed cables is only true of the plain case, so it has to be worded for both.

I considered putting a rounded transit next to the plain one in the same project. That would exercise both at once, but the import test takes the project's only transit with Single, and K-1 would be shared across two sources, so a failure would be harder to read. Separate cases name the frame that broke.

Two things rest on code outside these tests and should be confirmed by running them. The frame number given to AddTransit should be the position in FrameTemplates, as it is for 0. The templates of the sealing modules should also be found in ModuleTemplates, because the layout check requires every module's template to be an instance from that list. If either turns out otherwise, the rounded case fails visibly and nothing is hidden, and the plain case still makes every check it makes now.

@@ -19,8 +19,27 @@
     /// </summary>
     public class TransferTests
     {
-        static Transit filledTransit(Project project)
+        // Index of the rounded frame in the test catalogue.
+        const int roundedFrame = 2;
+
+        static Transit roundedTransit(Project project)
         {
+            // Sealing modules are switched on before the fill, so that the flag and the modules it
+            // brings in both take part in the round trip.
+            project.UseSealModules = true;
+            var transit = TestCatalogue.AddTransit(project, roundedFrame, 1, 1);
+            // One of the two cables is shared through the project, as in the plain transit.
+            TestCatalogue.AddCables(transit, 20, 1).Index = "K-1";
+            TestCatalogue.AddCables(transit, 20, 1);
+            Assert.Equal(AutoFill.FillResult.Success, new AutoFill(transit).Execute(project.UseTypeModule));
+            return transit;
+        }
+
+        static Transit filledTransit(Project project, int frame)
+        {
+            if (frame == roundedFrame)
+                return roundedTransit(project);
+
             // This is a 1x2 transit with a custom 30 mm flange.
             var transit = TestCatalogue.AddTransit(project, 0, 1, 2, 30);
             TestCatalogue.AddCables(transit, 20, 4);
@@ -32,21 +51,21 @@
             return transit;
         }
 
-        static void assertSameLayout(Transit source, Transit copy, Project project)
+        static void assertSameLayout(Transit source, Transit copy, Project project, int frame, int cables)
         {
             Assert.Same(project, copy.Project);
-            Assert.Same(project.Templates.FrameTemplates[0], copy.Template);
+            Assert.Same(project.Templates.FrameTemplates[frame], copy.Template);
             Assert.Equal((source.Rows, source.Columns, source.Margin, source.DepthRVO), (copy.Rows, copy.Columns, copy.Margin, copy.DepthRVO));
             Assert.Equal(source.Sections.Keys, copy.Sections.Keys);
             Assert.Equal(source.Blocks.Select(b => b.LeftBottom), copy.Blocks.Select(b => b.LeftBottom));
             Assert.All(copy.Blocks, b => Assert.True(b.AssignedToSection));
-            Assert.Equal(source.Modules.Select(m => (m.LeftBottom, m.Type, m.Template.PK, m.IsWithCable)),
-                copy.Modules.Select(m => (m.LeftBottom, m.Type, m.Template.PK, m.IsWithCable)));
+            Assert.Equal(source.Modules.Select(m => (m.LeftBottom, m.Type, m.Template.PK, m.IsWithCable, m.RoundingCorners)),
+                copy.Modules.Select(m => (m.LeftBottom, m.Type, m.Template.PK, m.IsWithCable, m.RoundingCorners)));
             // Each module template must be the catalogue's own instance, not a deserialized
             // duplicate.
             Assert.All(copy.Modules, m => Assert.Contains(project.Templates.ModuleTemplates, t => ReferenceEquals(t, m.Template)));
             // Every cable of the copy is its own and sealed by exactly one of its modules.
-            Assert.Equal(5, copy.Cables.Count);
+            Assert.Equal(cables, copy.Cables.Count);
             Assert.All(copy.Cables, c => Assert.Single(copy.Modules, m => ReferenceEquals(m.Cable, c)));
             // Looking up K-1 through the project and through the copy must return the same object.
             Assert.Same(project.FindCableByIndex("K-1", null), copy.FindCableByIndex("K-1", null));
@@ -57,11 +76,13 @@
             Assert.True(copy.IsModifiedLocally);
         }
 
-        [Fact]
-        public void CopyAndInsertTransit_PastesAWholeTransitUnderANewName()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(roundedFrame, 2)]
+        public void CopyAndInsertTransit_PastesAWholeTransitUnderANewName(int frame, int cables)
         {
             var project = TestCatalogue.NewProject();
-            var source = filledTransit(project);
+            var source = filledTransit(project, frame);
             // A non-zero Id lets the test show that UnPersist resets it.
             source.Id = 7;
             var stream = new MemoryStream();
@@ -80,9 +101,10 @@
 
             Assert.Equal(2, project.Transits.Count);
             Assert.NotEqual(source.Name, transit.Name);
-            assertSameLayout(source, transit, project);
-            // The four unindexed cables are the copy's own; the indexed one is shared.
-            Assert.Equal(9, project.Cables.Count);
+            assertSameLayout(source, transit, project, frame, cables);
+            // The unindexed cables are the copy's own; the indexed one is shared, so it counts
+            // once.
+            Assert.Equal(2 * cables - 1, project.Cables.Count);
         }
 
         [Fact]
@@ -101,11 +123,13 @@
                 copy.Modules.Select(m => (m.LeftBottom, m.Type, m.RoundingCorners)));
         }
 
-        [Fact]
-        public void ProjectExportAndImport_RestoresTransitsAgainstTheCatalogue()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(roundedFrame, 2)]
+        public void ProjectExportAndImport_RestoresTransitsAgainstTheCatalogue(int frame, int cables)
         {
             var source = TestCatalogue.NewProject();
-            var transit = filledTransit(source);
+            var transit = filledTransit(source, frame);
             var ser = new XmlSerializer(typeof(Project));
             var writer = new StringWriter();
             ser.Serialize(writer, source);
@@ -124,10 +148,10 @@
 
             Assert.Equal("imported", project.Name);
             Assert.Equal(source.UseSealModules, project.UseSealModules);
-            Assert.Equal(5, project.Cables.Count);
+            Assert.Equal(cables, project.Cables.Count);
             var imported = project.Transits.Single();
             Assert.Equal(transit.Name, imported.Name);
-            assertSameLayout(transit, imported, project);
+            assertSameLayout(transit, imported, project, frame, cables);
         }
     }
 }
